The scan tests cover a missing WMI property and a missing repository, but not a class with no instance at all. I want a case showing that an absent Win32_ComputerSystem instance leaves only its own fields null, while the rest of the scan still reads.

Today the tests try two failure shapes. ScanWithoutManufacturerOrBiosSerialReadsTheRest deletes single property elements from a copy of the repository. ScanWithoutWmiIsAnError takes the repository away entirely. Between those lies a third shape. The repository is present and answers queries, but a query for one class returns no rows because the instance element is gone. A scan that reads the first result without checking would throw here. It could also set HasError, or stop reading the later classes. None of the present tests would notice.

I follow the pattern the property test already uses. I load TestMachine.Repository into an XDocument and remove the Win32_ComputerSystem instance element. I save the copy under a unique temporary name, point WMI_REPOSITORY at it, scan, and delete the file in a finally block. I don't capture console output, because nothing in this case depends on log text. I thought about factoring the copy-and-point steps into a shared helper. That would mean rewriting the existing test as well, and a second short copy of five lines is easier to read next to its sibling.

I only assert what I can tie to the classes involved. ComputerManufacturer, ComputerModel and TotalPhysicalMemory come from Win32_ComputerSystem, as the sibling test shows, so all three should be null. ProcessorID and RootVolumeSerialID should still be "BFEBFBFF000906EA" and "A4B1C2D3", as in the full scan. I leave BiosSerial and ComputerName out on purpose. The sibling test removes the serial "wherever it sits", so I can't be sure which class holds it. The name may also come from Win32_ComputerSystem. I don't assert HasError either way, because whether an empty result counts as an error is a separate question from this one.

With the full repository, ComputerModel is "ExampleDesk 400 G5" and TotalPhysicalMemory is "17037930496". With the instance removed, both should probably become null while ProcessorID stays "BFEBFBFF000906EA". The header comment says two tests change WMI_REPOSITORY. That becomes three, so the comment needs fixing too.

@@ -1,6 +1,6 @@
 /*
  * Checks what a scan reads from the simulated WMI repository and registry, and how it behaves when
- * parts of WMI are missing. Registry values are set through TestMachine. Two tests change the
+ * parts of WMI are missing. Registry values are set through TestMachine. Three tests change the
  * WMI_REPOSITORY environment variable, which the System.Management stub reads each time it
  * connects.
  */
@@ -86,6 +86,31 @@
         }
 
         [Fact]
+        public void ScanWithoutComputerSystemInstanceReadsTheRest() {
+            // Here the whole Win32_ComputerSystem instance is removed, so its query returns no
+            // rows at all rather than a row with a property missing.
+            XDocument repository = XDocument.Load(TestMachine.Repository);
+            repository.Descendants("instance").Single(i => (string)i.Attribute("class") == "Win32_ComputerSystem").Remove();
+            string file = Path.Combine(Path.GetTempPath(), "rcs-repository-" + Guid.NewGuid().ToString("N") + ".xml");
+            repository.Save(file);
+            Environment.SetEnvironmentVariable("WMI_REPOSITORY", file);
+
+            SystemData system;
+            try {
+                system = new SystemData(true);
+            } finally {
+                File.Delete(file);
+            }
+
+            // Only that class's fields are null. Other classes are still read.
+            Assert.Null(system.ComputerManufacturer);
+            Assert.Null(system.ComputerModel);
+            Assert.Null(system.TotalPhysicalMemory);
+            Assert.Equal("BFEBFBFF000906EA", system.ProcessorID);
+            Assert.Equal("A4B1C2D3", system.RootVolumeSerialID);
+        }
+
+        [Fact]
         public void ScanWithoutWmiIsAnError() {
             // With no repository, the stub's Connect throws ManagementException. The scan then
             // sets HasError and leaves the WMI fields null or empty.
